The button that issues or removes a token in the external cash registers grid only works with the mouse. Someone who moves to that cell with the keyboard and presses Enter or Space gets nothing useful, so keyboard users cannot manage tokens at all. Enter and Space on the button cell should do exactly what a click does, with the same rules and confirmations, once per key press even if the key is held down. The cell should never open an editor of its own, and a mouse press on it should always be consumed, even when the user backs out.

The whole token action lives in gridViewCashRegisters_MouseDown. The handler calculates a hit from e.Location, checks that it falls in columnActionButton, moves the focus there, and then reads the record with GetFocusedRow and works on it. The only other input handler here, gridCashRegisters_KeyDown, knows one shortcut, Ctrl+C. So a user who reaches the button cell with the arrow keys can see the button but has no way to press it.

The useful detail is that the mouse path already works on the focused row, not on the hit itself. Once focus has moved, the hit is used only for the row handle passed to RefreshRow. That makes the action easy to share. I move it into RunFocusedRowAction, which takes the focused row handle and the focused record, and both input paths end there. The mouse handler keeps what is truly about the mouse: the hit test, the focus move and marking the event as handled.

I consider copying the branches into the key handler and reject it. The choice between issuing and removing, and the questions asked before a removal, are exactly the rules that must not differ between mouse and keyboard. Another candidate is the ButtonClick event of the two button editors, but that relies on an editor being open in the cell, and the mouse path marks its press as handled so that the grid does not get that far. Building on the focused row is closer to how the code already thinks.

The obvious version runs the action directly in KeyDown, and it has a nasty flaw. Windows repeats KeyDown while a key is held. Take a row where IsNotConnected is true: the first KeyDown asks the service for a token and stores it with UpdateTokenInfo, after which the row is probably awaiting connection. The next repeat then lands in the branch that starts with row.IsAwaitingConnection, which removes tokens. Holding Space for a second could issue and delete tokens in turn.

So I split the press in two. KeyDown only records the key in pressedActionKey, and KeyUp runs the action if the released key is the recorded one. Repeats record the same value again and do nothing more, while the release arrives once. KeyEventArgs has no flag for a repeat, so this is the simplest reliable way to get one action per press.

Acting on KeyUp alone, without the memory of a KeyDown, would bring a different problem. A message box closed with Enter goes away on the key press, and the release can then reach the grid. With an unconditional KeyUp that stray release would start a second action. Here KeyUp clears pressedActionKey before it calls RunFocusedRowAction, so a release that follows a dialog finds Keys.None and returns. One narrow case stays open: if Enter is kept down in the dialog long enough to repeat into the grid, the grid takes that repeat for a new press. I accept that, but it deserves a manual try.

The recorded key must not go stale either. Every KeyDown first resets pressedActionKey, so pressing Space and then an arrow key before letting go cancels the action instead of applying it to another row. A mouse press resets it too, because a click can move the focus without any KeyDown. RunFocusedRowAction also checks IsActionCellFocused again, so a release after the focus has left the button column does nothing.

Two inputs make this concrete. With the button cell of an enabled, unconnected row focused, Space has e.Modifiers equal to Keys.None and e.KeyCode equal to Keys.Space. Under the present lines the Ctrl+C test is false and the handler ends without doing anything. Under the new lines KeyDown stores Keys.Space and suppresses the key, and KeyUp matches it, sets the field back to Keys.None and requests the token. With Ctrl+C on the same cell, the new test fails on the modifier and the copy code is reached just as today.

The modifier test for the new keys is exact, in the same spirit as the one for copying. Ctrl+Enter or Shift+Space therefore do not trigger the button. KeyDown also sets SuppressKeyPress, because a handled KeyDown on its own does not always stop the character message, and a space typed into a grid cell is the usual way to open its editor.

That editor is the other half of the problem. If F2 or a typed letter opens the button editor, later keys go to the editor and probably never reach the grid's own KeyDown. The editor has nothing to offer here: the column is a button and the action does not come from it. I cancel it in ShowingEditor, but only when the focused column is columnActionButton, so the other columns keep whatever editing they allow. The mouse loses nothing, since its press is handled before the grid acts on it.

Moving the action also mends something small. The comment above the DXMouseEventArgs line promises that every press on the action cell is marked handled, cancelled dialogs included. But that line sits at the end of the same method as the action, so any early return in the action skips it, and declining the question before a removal is probably such a return. With the action in its own method, a return there comes back to the mouse handler and the press is marked in every case that ends normally.

Disabled rows stay inert. The row.Enabled check stays directly after the record is read, so Enter on such a row is swallowed and nothing is sent to the service, as with a click. RefreshRow now receives the focused handle taken before the service call. For a click that is the handle just assigned from the hit, so the same row is repainted. I also leave alone that any mouse button triggers the action today; that is a separate question.

Callers are not affected. The tab that hosts the control creates it with the parameterless constructor and calls LoadData, and neither changes. No new caption or message is needed, because the keyboard reuses the ones the click has. What I still have to check is whether the surrounding window has an accept button that takes Enter before the grid sees it; Space does not depend on that.

A test, probably a manual script given how closely this is tied to the grid, should pin down a few things. Space and Enter on an unconnected row each issue one token, also when held for a few seconds. On a connected row they ask the same questions as a click, and dismissing the question with Enter does not start a second round. A disabled row does nothing, Space followed by an arrow key before release does nothing, F2 opens no editor in the button cell, and Ctrl+C still copies.

@@ -60,6 +60,10 @@
         private BrarovoGridColumn columnActionButton;
         private RepositoryItemButtonEdit repositoryItemButtonEdit;
         private RepositoryItemButtonEdit repositoryItemDisabledButtonEdit;
+        /// <summary>
+        /// Enter or Space while it is held down on the action cell; Keys.None otherwise.
+        /// </summary>
+        private Keys pressedActionKey = Keys.None;
 
         public ExternalCashRegistersForm()
         {
@@ -266,6 +270,19 @@
 
         private void gridCashRegisters_KeyDown(object sender, KeyEventArgs e)
         {
+            // Any other key pressed before the release cancels a pending button press.
+            pressedActionKey = Keys.None;
+
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && IsActionCellFocused())
+            {
+                // The action itself runs on KeyUp: KeyDown repeats while the key is held, and a
+                // repeat would remove the token that the first press has just issued.
+                pressedActionKey = e.KeyCode;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // The modifier test is an exact match, so Ctrl+Shift+C does not trigger it. Only the
             // focused cell's display text is copied, and empty text clears the clipboard.
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C && gridViewCashRegisters.IsValidFocusedDataRow())
@@ -280,16 +297,64 @@
             }
         }
 
+        /// <summary>
+        /// Completes a keyboard press of the action button. A release without a matching KeyDown
+        /// in the grid, such as the one left over from closing a dialog with Enter, is ignored.
+        /// </summary>
+        private void gridCashRegisters_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (pressedActionKey == Keys.None || e.KeyCode != pressedActionKey)
+                return;
+
+            // Cleared before the action, because the action can show dialogs that take key input.
+            pressedActionKey = Keys.None;
+            e.Handled = true;
+            RunFocusedRowAction();
+        }
+
+        private void gridViewCashRegisters_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            // An open button editor would take the keys away from the grid, and the action does
+            // not come from the editor, so the action cell never opens one.
+            if (gridViewCashRegisters.FocusedColumn == columnActionButton)
+                e.Cancel = true;
+        }
+
+        private bool IsActionCellFocused()
+        {
+            return gridViewCashRegisters.FocusedColumn == columnActionButton && gridViewCashRegisters.IsValidFocusedDataRow();
+        }
+
         private void gridViewCashRegisters_MouseDown(object sender, MouseEventArgs e)
         {
+            // A click can move the focus, so it cancels a pending keyboard press.
+            pressedActionKey = Keys.None;
+
             var gridHitInfo = gridViewCashRegisters.CalcHitInfo(e.Location);
             if (gridHitInfo.InRowCell && gridHitInfo.Column == columnActionButton)
             {
-                // Focus moves to the clicked cell first, so GetFocusedRow returns the record that
+                // Focus moves to the clicked cell first, so the action runs for the record that
                 // was clicked.
                 gridViewCashRegisters.FocusedColumn = gridHitInfo.Column;
                 gridViewCashRegisters.FocusedRowHandle = gridHitInfo.RowHandle;
 
+                RunFocusedRowAction();
+
+                // Every press on the action cell is marked handled, including disabled rows and
+                // cancelled dialogs, so the grid does not process it further.
+                DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Issues or removes the token of the focused record, depending on its state. Shared by
+        /// the mouse and the keyboard; does nothing unless the action cell is focused.
+        /// </summary>
+        private void RunFocusedRowAction()
+        {
+            if (IsActionCellFocused())
+            {
+                var rowHandle = gridViewCashRegisters.FocusedRowHandle;
                 var row = gridViewCashRegisters.GetFocusedRow<ExternalCashRegisterRecord>();
 
                 if (row != null && row.Enabled)
@@ -309,7 +374,7 @@
                             var expirationDirationDateTime = result.Value != null ? result.Value.Second as DateTime? : null;
                             
                             row.UpdateTokenInfo(token, expirationDirationDateTime);
-                            gridViewCashRegisters.RefreshRow(gridHitInfo.RowHandle);
+                            gridViewCashRegisters.RefreshRow(rowHandle);
                         }
                     }
                     else if (row.IsAwaitingConnection || row.IsAwaitingDisconnection ||
@@ -333,14 +398,10 @@
                             // On success the token becomes an empty string and the expiry is
                             // cleared, matching the removed token.
                             row.UpdateTokenInfo(string.Empty, null);
-                            gridViewCashRegisters.RefreshRow(gridHitInfo.RowHandle);
+                            gridViewCashRegisters.RefreshRow(rowHandle);
                         }
                     }
                 }
-
-                // Every press on the action cell is marked handled, including disabled rows and
-                // cancelled dialogs, so the grid does not process it further.
-                DXMouseEventArgs.GetMouseArgs(e).Handled = true;
             }
         }
 
@@ -425,6 +486,7 @@
             this.gridCashRegisters.ViewCollection.AddRange(new BaseView[] {
             this.gridViewCashRegisters});
             this.gridCashRegisters.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridCashRegisters_KeyDown);
+            this.gridCashRegisters.KeyUp += new System.Windows.Forms.KeyEventHandler(this.gridCashRegisters_KeyUp);
             // 
             // gridViewCashRegisters
             // 
@@ -486,6 +548,7 @@
             this.gridViewCashRegisters.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridViewCashRegisters_RowCellStyle);
             this.gridViewCashRegisters.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.gridViewCashRegisters_CustomRowCellEdit);
             this.gridViewCashRegisters.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridViewCashRegisters_CustomRowFilter);
+            this.gridViewCashRegisters.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.gridViewCashRegisters_ShowingEditor);
             this.gridViewCashRegisters.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridViewCashRegisters_MouseDown);
             // 
             // columnName
